When a player types a battle password with a stray space before or after it, the space counts as part of the password. A guest who enters "1234 " therefore ends up with a different password from the host who chose "1234". Surrounding spaces should be ignored for both host and guest, and a password too short without them should get the usual error.

Both password callbacks take strValue exactly as the window hands it over. They only ask whether it is null or empty, or has fewer than four characters. Anything that passes is kept as the player's password, for the guest and for the host. White space at either end is therefore part of the value and also counts towards the length. On a phone keyboard a trailing space is easy to pick up and hard to notice, and with Japanese input it may be a full-width one. I assume the passwords are probably compared literally when host and guest are matched, so a single stray space would be enough to keep them apart.

The two sides have to agree, so trimming only the guest's entry is not enough: a host who typed "1234 " would then have a password that no guest could enter. The check and its error dialog are already written out identically in both callbacks. I put the trimming together with that check in one private helper, TrimAndCheckPassword, and have both callbacks go through it. It takes the string by ref, so the rest of each callback carries on with the cleaned value under the same parameter name. Trimming inside the two password windows is the other option, but that means two separate classes have to stay in step, whereas both entries already come through here.

The order matters: trim first, then measure. Take "1234 " in the guest window. Today its length is five, it passes, and the space stays in the password. With the helper it becomes "1234", passes, and that is what is kept. Now take "12  ". Today its length is four and it is accepted. With the helper it shrinks to "12", the same error dialog opens, and the callback returns false so the window stays open. An entry made only of spaces is refused in the same way, which is a visible difference but follows from ignoring them.

Trim also removes the full-width space, so I need no character list of my own. Spaces inside a password, as in "12 34", stay, because the player may well mean them. A null value is not trimmed and still falls into the existing empty check. The minimum of four and the three dialog texts stay as they are. One limit remains: a host running a build without this change can still create a password with an outer space, and a guest whose entry is trimmed cannot match it. I accept that, since such a password is most likely an accident. The comment at the top of the class describes what gets stored and refused, so it needs to mention the trimming.

A test should run both callbacks with the same inputs: "1234", "1234 ", a full-width space followed by "1234", "12  ", "12 34", an empty string and null. The first three should leave "1234" as the password, "12 34" should come through untouched, and the others should return false with the dialog open. It is also worth checking whether the input fields already block spaces; if they do, the trimming is simply harmless.

@@ -4,7 +4,8 @@
  * OK then opens menu 6. Otherwise both buttons open password windows. The guest window stores the
  * entered password and opens menu 5; the host window also stores a role type, host mode and a
  * reset recruit type, then opens menu 6. The password callbacks return whether their window should
- * close, and an empty or short password shows an error dialog instead. Sub-windows and the dialog
+ * close, and an empty or short password shows an error dialog instead. White space around a
+ * password is dropped before it is checked and stored. Sub-windows and the dialog
  * are built on first use and reused.
  */
 using UnityEngine;
@@ -184,13 +185,34 @@
 		return m_CtrlPasswordCondition;
 	}
 
+	/// <summary>
+	/// Drops white space around the entered password, then checks its length. Host and guest both
+	/// go through here so that the same password is kept on either side.
+	/// Opens the error dialog and returns false when the password cannot be used.
+	/// </summary>
+	private bool TrimAndCheckPassword(ref string strValue)
+	{
+		// Trim also removes full-width spaces; spaces inside the password are kept.
+		if(strValue != null)
+		{
+			strValue	= strValue.Trim();
+		}
+
+		// Passwords under four characters are refused; e.g. "123" or "12  " opens the error dialog,
+		// while "1234" passes.
+		if(string.IsNullOrEmpty(strValue) == true || strValue.Length < 4)
+		{
+			OpenDialog(TextData.GetText("PvpMenu", 180580), TextData.GetText("PvpMenu", 180590), TextData.GetText("System", 10101));
+			return false;
+		}
+
+		return true;
+	}
+
 	private bool OnClickPasswordGuest(string strValue)
 	{
-		// Passwords under four characters are refused; e.g. "123" opens the error dialog and keeps
-		// the window, while "1234" passes.
-		if(string.IsNullOrEmpty(strValue) == true || strValue.Length < 4)
-		{
-			OpenDialog(TextData.GetText("PvpMenu", 180580), TextData.GetText("PvpMenu", 180590), TextData.GetText("System", 10101));
+		if(TrimAndCheckPassword(ref strValue) == false)
+		{
 			return false;	// 閉じない.
 		}
 
@@ -209,9 +231,8 @@
 
 	private bool OnClickPasswordHost(string strValue, int roleType)
 	{
-		if(string.IsNullOrEmpty(strValue) == true || strValue.Length < 4)
-		{
-			OpenDialog(TextData.GetText("PvpMenu", 180580), TextData.GetText("PvpMenu", 180590), TextData.GetText("System", 10101));
+		if(TrimAndCheckPassword(ref strValue) == false)
+		{
 			return false;	// 閉じない.
 		}
 
